Diff flags can be placed on slides, but nothing can take them away again. If a presentation that already carries flags is compared once more, the new markers land on top of the old ones, and callers have no supported way to clean a slide. Please add a public way to remove the flags this class placed on a slide, reporting how many were removed, without touching any other shapes.

AddShapeForDiff embeds a 20-by-20 picture on the slide and marks it by setting its AlternativeText to the fixed string "差分フラグ". That tag is the only thing that sets a flag apart from the user's own pictures. Nothing in the class ever reads it back. Once a flag is on a slide, the only way to get rid of it is to work through the interop shape collection by hand and know that literal. Running a comparison again on an output file therefore stacks a second set of markers over the first.

The natural place for removal is next to the insertion, and it should match on the same tag. I will turn the literal into a private constant, so that insertion and removal cannot drift apart. Then I will add a public static RemoveDiffFlags(Slide) that deletes every top-level shape whose AlternativeText equals that constant and returns how many it removed. The alternative would be to track inserted shapes in a static list, as ImageChangedSlideList does for positions. That would fail for flags written in an earlier session and saved into the file. The alt-text tag persists with the presentation, so matching on it also works after a reopen. The count lets a caller report or assert the result.

The shape collection is 1-based, and it shrinks whenever a shape is deleted, so I walk it from Shapes.Count down to 1. Walking forward would skip the shape that slides into the deleted slot. An empty slide gives a loop that never runs and a result of 0. Only top-level shapes are checked. AddShapeForDiff always adds straight to slide.Shapes, so its flags are never inside groups. A user shape that happens to carry exactly the same alternative text would also be removed. I accept that, because that text is the marker this class defines. The method does not touch ImageChangedSlideList. Clearing recorded positions remains the caller's job, as the example program already does with Clear(), so the behaviour of the list stays as it is today.

Nothing else changes for callers. AddShapeForDiff keeps its signature and still writes the same alternative text; only the source of the string changes. The example program reaches that method through reflection by name, so the name must stay, and it does. RecordChangedInfo and GetSlideID are untouched.

For example, take a slide with five shapes where two are flags from an earlier run. Today those two remain, and a fresh run adds more beside them. With the new method, calling it returns 2 and leaves the three original shapes. A second call on the same slide returns 0. A test should pin down three things: flags inserted by AddShapeForDiff are all removed; a picture with different alt text survives; and a slide with several adjacent flags is cleared completely, which checks the backward walk.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private const float mDiffImgWidth = 20;
 		private const float mDiffImgHeight = 20;
+		/// <summary>
+		/// Alternative text written on every inserted flag; it is also used to find the flags again.
+		/// </summary>
+		private const string mDiffFlagAltText = "差分フラグ";
 
 		/// <summary>
 		///   获取页的位置
@@ -90,7 +94,28 @@
 				Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue,
 				diffInfo.LocX/12700, diffInfo.LocY/12700, mDiffImgWidth, mDiffImgHeight);
 			// This alternative text marks the shape as an inserted diff flag.
-			retShape.AlternativeText = "差分フラグ";
+			retShape.AlternativeText = mDiffFlagAltText;
+		}
+
+		/// <summary>
+		///     删除slide上已插入的差分标志
+		/// </summary>
+		/// <param name="slide">要删除差分标志的slide</param>
+		/// <returns>删除的差分标志数</returns>
+		public static int RemoveDiffFlags(Slide slide)
+		{
+			var removed = 0;
+			// Shapes is 1-based and shrinks on Delete, so walk it from the end.
+			for (var i = slide.Shapes.Count; i >= 1; i--)
+			{
+				Shape shape = slide.Shapes[i];
+				if (shape.AlternativeText == mDiffFlagAltText)
+				{
+					shape.Delete();
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
